Saving the assigned users of a question category loses data without warning. The list that callers read leaves out users who are not active, while saving replaces every stored assignment with the list it is given. Reading the list, changing one person and saving it therefore erases the privileges of every inactive user, and they are gone if that user is reactivated.

Let whoever sets up the data access factory choose to have those hidden assignments survive a save, privileges unchanged. The choice must be off by default, so that existing callers keep today's full replacement.

The trouble comes from two methods that disagree about what the assigned users of a category are. GetAssignedUsers reads all the assignment rows the context returns, looks each usernum up among the cached active users, and drops a row whose user is not found. SaveAssignedUsers starts with DeleteQuestionCategoryUser for the whole category and then inserts one row per entry in the list. What the read hides, the save destroys.

Take a category with two rows: user 5 with Read, who is active, and user 9 with Read and Write, who is not. GetAssignedUsers returns a list with user 5 only. If a caller gives user 5 the Write privilege as well and passes that list back, the present code deletes both rows and inserts one. User 9 has lost the assignment, although the caller never saw it and had no means of keeping it.

One answer would be to return inactive users from GetAssignedUsers, so that the list is complete. I don't want that: the method is documented to drop them, callers probably show the result as it comes, and a QCUser is built from a user info object that the active list doesn't hold for these people. The loss happens in the save, so the save is where I want to prevent it.

Another answer would be to carry the hidden rows over always. That changes what SaveAssignedUsers does for everyone, and the present comment says plainly that an empty list leaves the category with no assigned users. Someone may rely on that to clear a category completely. So it has to be a choice, and the default has to stay with full replacement.

The choice belongs on the factory. Create returns IQuestionCategoryDataAccess, so a new method or property on the adapter alone would be out of reach for code that holds only the interface, and widening the interface would touch other implementers. A KeepInactiveAssignments property on the factory needs neither. The one-argument Create goes through the three-argument one, so passing the property on in that single place covers both ways of creating an adapter.

The adapter receives the value through a second constructor with one more parameter. The existing three-argument constructor stays and delegates with false, so code that constructs the adapter directly compiles and behaves as before. The adapter takes the value when it is created; setting the property on the factory later affects only adapters created after that. UserInfoListCache keeps its shape, which matters because the test category adapter also creates one and calls GetCacheActiveUserInfo on it.

The order inside SaveAssignedUsers is the part to get right. The rows to keep must be collected before the delete, since afterwards there is nothing left to read. They go into an ordinary list of new objects, so nothing depends on the old rows once they are deleted. A useful side effect is that if this read fails, the exception arrives before anything has been removed. With the option off, the extra read doesn't happen at all and the list of kept rows is simply empty.

A row is kept when its user isn't found in the active list and also isn't in the list being saved. The first test is the same lookup GetAssignedUsers uses, so exactly the rows it would hide at that moment qualify. An active user whom the caller took out of the list is therefore still removed, as he should be. The second test covers a caller who deliberately passes an entry for an inactive user: that entry wins, and the old row isn't inserted beside it. I collect the IDs in a HashSet so the list isn't searched again for each row.

For the kept rows I build fresh tsugxqcategory objects and mark them new and dirty, just as the save does for its own rows, instead of sending the loaded objects back. A loaded object probably carries state that marks it as existing, and I would rather not guess how the insert treats that. The categorypriv value is copied as stored, without passing through the enum, so every flag in it survives. If the table has further columns, those would not be carried over; that still has to be checked, though the present save sets only the same three.

With the option on, the example ends differently. The row for user 9 is collected first, then both rows are deleted, user 5 is inserted with the new privileges, and user 9 is inserted again with Read and Write. An empty list now removes user 5 and leaves user 9. With the option off, both cases end as they do today, with user 9 gone.

Some timing effects remain. Activity is judged at the moment of saving, so a user who is reactivated between the read and the save counts as active, is missing from the list, and loses the row. In the other direction, a user deactivated in that interval keeps his row even if the caller had just removed him. Solving either would mean remembering what an earlier read returned, which is too much for this adapter. Deleting and inserting also remain separate context calls, so a failure halfway through can lose kept rows just as it can lose listed ones. Since both methods now need the same conversion of assignment rows, I move it into one private helper.

Tests should use a fake context and a subclass of UserInfoListCache, whose method is virtual for that purpose. They should pin down that the default still inserts only the listed users, that the option restores a hidden user's row with an identical categorypriv, and that an active user left out of the list is removed in both modes. Two more are worth having: an inactive user present in the saved list ends up with one row holding the new privileges, and the fake context sees the read of assignments before the delete.

@@ -18,6 +18,13 @@
 {
   public class QuestionCategoryDataAccessAdapterFactory : IQuestionCategoryDataAccessFactory
   {
+    /// <summary>
+    /// When true, the adapters created afterwards keep the assignments of users who are not active
+    /// when the assigned users of a category are saved. When false, the default, a save replaces
+    /// every assignment of the category.
+    /// </summary>
+    public bool KeepInactiveAssignments { get; set; }
+
     #region IQuestionCategoryDataAccessFactory Members
 
     public IQuestionCategoryDataAccess Create(string dataSource)
@@ -26,7 +33,7 @@
     }
     public IQuestionCategoryDataAccess Create(string dataSource, IQuestionCategoryContext context, UserInfoListCache userInfoCache)
     {
-      return new QuestionCategoryDataAccessAdapter(dataSource, context, userInfoCache);
+      return new QuestionCategoryDataAccessAdapter(dataSource, context, userInfoCache, KeepInactiveAssignments);
     }
 
     #endregion
@@ -37,12 +44,18 @@
     string _dataSourceName;
     IQuestionCategoryContext _context;
     UserInfoListCache _userInfoCache;
+    bool _keepInactiveAssignments;
 
     public QuestionCategoryDataAccessAdapter(string dataSource, IQuestionCategoryContext context, UserInfoListCache userInfoCache)
+      : this(dataSource, context, userInfoCache, false)
+    {
+    }
+    public QuestionCategoryDataAccessAdapter(string dataSource, IQuestionCategoryContext context, UserInfoListCache userInfoCache, bool keepInactiveAssignments)
     {
       _dataSourceName = dataSource;
       _context = context;
       _userInfoCache = userInfoCache;
+      _keepInactiveAssignments = keepInactiveAssignments;
     }
 
     #region IQuestionCategoryDataAccess Members
@@ -79,15 +92,13 @@
 
     public List<QCUser> GetAssignedUsers(QuestionCategory category)
     {
-      // The category's assignment rows are converted into a plain list of tsugxqcategory before
-      // they are matched against users.
-      var assignedUsers = _context.GetAssignedUsers(category.ID).ConvertTo<tsugxqcategory, DataObjectList<tsugxqcategory>>(_dataSourceName);
+      var assignedUsers = LoadAssignments(category);
       List<QCUser> qcuserList = new List<QCUser>();
       var users = _userInfoCache.GetCacheActiveUserInfo(_dataSourceName);
       foreach (tsugxqcategory item in assignedUsers)
       {
         // Users missing from the active-user cache, which includes inactive users, are dropped
-        // from the result.
+        // from the result. GetAssignmentsToKeep uses the same lookup to find their rows.
         var userInfo = users.Find(item.usernum);
         if (userInfo is not null)
         {
@@ -119,8 +130,12 @@
     }
     public void SaveAssignedUsers(QuestionCategory category, List<QCUser> users)
     {
-      // Every existing assignment for the category is deleted first and the list is then inserted
-      // anew, so an empty list leaves the category with no assigned users.
+      // Every existing assignment for the category is deleted and the list is then inserted anew,
+      // so an empty list leaves the category with no assigned users, apart from the rows that are
+      // kept for inactive users on request. Those have to be read before the delete.
+      List<tsugxqcategory> keptAssignments = _keepInactiveAssignments
+        ? GetAssignmentsToKeep(category, users)
+        : new List<tsugxqcategory>();
       _context.DeleteQuestionCategoryUser(category.ID);
       foreach (var item in users)
       {
@@ -134,6 +149,10 @@
         categoryUserPriv.IsDirty = true;
 
         _context.InsertQuestionCategoryUser(categoryUserPriv);
+      }
+      foreach (var assignment in keptAssignments)
+      {
+        _context.InsertQuestionCategoryUser(assignment);
       }
     }
 
@@ -215,6 +234,43 @@
     }
     #endregion
 
+    private DataObjectList<tsugxqcategory> LoadAssignments(QuestionCategory category)
+    {
+      // The category's assignment rows are converted into a plain list of tsugxqcategory before
+      // they are matched against users.
+      return _context.GetAssignedUsers(category.ID).ConvertTo<tsugxqcategory, DataObjectList<tsugxqcategory>>(_dataSourceName);
+    }
+
+    private List<tsugxqcategory> GetAssignmentsToKeep(QuestionCategory category, List<QCUser> users)
+    {
+      var savedUserIDs = new HashSet<long>();
+      foreach (var user in users)
+      {
+        savedUserIDs.Add(user.ID);
+      }
+
+      var keptAssignments = new List<tsugxqcategory>();
+      var activeUsers = _userInfoCache.GetCacheActiveUserInfo(_dataSourceName);
+      foreach (tsugxqcategory item in LoadAssignments(category))
+      {
+        // An active user missing from the saved list was removed on purpose, and a user in the
+        // list gets the privileges given there.
+        if (activeUsers.Find(item.usernum) is not null || savedUserIDs.Contains(item.usernum))
+        {
+          continue;
+        }
+        var keptAssignment = new tsugxqcategory
+        {
+          tsqcategorynum = category.ID,
+          usernum = item.usernum,
+          categorypriv = item.categorypriv
+        };
+        keptAssignment.IsNew = true;
+        keptAssignment.IsDirty = true;
+        keptAssignments.Add(keptAssignment);
+      }
+      return keptAssignments;
+    }
   }
   public class UserInfoListCache
   {
